The suit overview loses the player's place. Whenever the board is refreshed, or the player returns from one suit's mojing to the overview, the list jumps to its top, so anyone working through suits far down must scroll back each time. In both the icon and the line layout, the overview should stay where the player left it, or as near as its current content allows, while it still shows the same position. A different position, new hero data, switching layout and toggling show-all should still start at the top. The detail list keeps opening at its top.

The overview is built by showGrid, and both of its branches end the same way. Whichever layout is chosen, the table is repositioned, the drag collider is pointed at the visible scroller, and ResetPosition is called on that scroller. Nothing in the method distinguishes a player who has just asked for a different list from one who is looking at the same list after a small change. Every build is treated as a fresh opening.

That matters in two places. The else branch in RefreshData calls showGrid with only the layout state, so a refresh of the overview rewinds it. onReturnClick clears curChooseSuitID and makes the same call, so leaving a suit's detail view rewinds it too. I know that MoJingManageContent calls RefreshData from several points, with positions taken from items or from a clicked slot, so refreshes are an ordinary part of using this board rather than a rare event.

Take an icon scroller whose resting local y is 0 and which the player has dragged to 240. Under the present lines, a refresh fills the items again, repositions the table, calls ResetPosition, and y is back at 0. Opening a suit and pressing return gives the same 0, even though renewMoJingList only deactivates the suit scrollers and does not move them. The place is still there in the transform at the moment showGrid starts, and the reset is what throws it away.

So I do not need to record the offset when the detail view opens. I can read the scroller's localPosition at the start of the layout work, before anything is activated or repositioned, and put it back afterwards. Saving it in onSuitItemClick would cover the return button but not a plain refresh, and it would leave a second copy of the offset that could go stale. Reading the transform covers both cases with one piece of code.

Simply skipping ResetPosition when the place should be kept is tempting but weaker. A refresh may leave fewer suits than before, and a scroller that is never brought back inside its bounds could end up showing empty space below the last item. I would rather let ResetPosition run as it does now, since it also makes the scroll view measure the new content, then move by the difference between the remembered place and the fresh one, and finally ask RestrictWithinBounds to pull it in at once. MoveRelative is the right call for the move because it shifts the panel's clip offset along with the transform; writing localPosition directly would slide the clipping window away with the content.

With the same numbers, the new lines read 240, reset to 0, move by 240 and arrive at 240, which is where the player was. If the refreshed list is shorter and can only scroll as far as 100, the move still goes to 240 and the restriction then brings it back by 140 to about 100, the end of the list. If everything now fits in the window, the restriction brings the content back to the top edge, which is the only sensible place for it.

Keeping the place is only right while the overview still lists the same thing. A refresh can carry a different position, and the list is filtered by curPosition, so an offset from one slot means nothing for another. I remember which position the overview was last built for in shownPosition and keep the place only when it equals curPosition. This also settles a subtler route: if the position changes while a suit's detail is open, the overview on return is a different list and starts at its top, whereas if the position ends up back where it was, the old place is valid again.

An empty list needs its own answer. With no suits there are no widgets to measure, so neither resetting nor restricting has anything meaningful to work on. I therefore do not try to keep a place when suitList is empty, and I set shownPosition to -1 so that the next list with suits in it begins at the top instead of inheriting an offset from before the gap. The field starts at -1 for the same reason: a refresh that comes before any overview has been built has no place to preserve.

There is also the case where the board itself is inactive while it is being refreshed. The scroller's own active flag is set, but it is not active in the hierarchy, and ResetPosition in NGUI then does nothing, so the transform stays where it was. MoveRelative needs the scroll view's panel, which may not have been fetched if the object has never woken. The restoring helper therefore returns early unless the scroller is active and enabled. Nothing is lost by that, because nothing has moved it.

I make the choice an optional second parameter of showGrid that defaults to starting at the top. Any call that passes only the state keeps its present behaviour, which is what I want for choosing another layout, for the show-all filter and for new hero data: each of those is a request for a different list. RefreshData and onReturnClick opt in. The fallback in renewMoJingList for suit ID 0 opts in too, because it is reached without the player choosing a different list, and the position check still protects it.

The two branches of showGrid are otherwise mirror images: one hides the icon scroller and shows the list scroller, the other does the opposite, and then each hides its pooled items, fills them, repositions and resets. Adding the reading and restoring of the place to both would mean keeping two copies of a sequence whose order matters. I would rather pick the scroller, the table and the item pool from state once and run a single sequence. The sprites stay matched as they are now, button_icon when the line list is showing and button_list when the icon grid is, and each item still comes from its own getter with the same SetData arguments.

I leave the detail list alone. renewMoJingList fills it through gridMoJingOuter, a LoopGrid that reuses its cells, and that component probably ties its cell contents to the scroll offset. Moving its scroller from outside could leave the wrong cells on screen, so it keeps opening at its top. If that list should hold its place as well, how LoopGrid reacts to an outside move has to be checked first.

A test would scroll the icon overview to a known offset, refresh with the same position and expect the same offset, then do the same through opening a suit and returning. It would repeat both in the line layout, since the two now share code but not scrollers. A refresh that shortens the list should end at the last item with no gap, and a refresh with another position should end at the top.

Two more checks are worth pinning because they are easy to break later. Switching layout after scrolling should show the other layout from its top, and a refresh that empties the list followed by one that fills it again should start at the top. After any of these, dragging should move the visible scroller, since the collider is still pointed at it on every build.

@@ -4,7 +4,8 @@
  * position and config type, which both views read. showGrid builds the overview and
  * renewMoJingList builds the detail view; each first switches buttons and scrollers to its own
  * state. curChooseSuitID keeps the open suit so RefreshData rebuilds the detail view for it, and
- * the return button clears it.
+ * the return button clears it. A refresh or a return keeps the overview's scroll place as long as
+ * the overview still lists the same position; every other build starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// 0 means no suit detail is open.
     /// </summary>
     private int curChooseSuitID = 0;
+    /// <summary>
+    /// Position the overview was last built for; -1 means there is no scroll place worth keeping.
+    /// </summary>
+    private int shownPosition = -1;
     private MoJingConfigType _configType = MoJingConfigType.Normal;
 
     void Start()
@@ -96,7 +101,7 @@
         }
         else  // 如果不是详情列表，则重排其他列表
         {
-            showGrid(showState);
+            showGrid(showState, true);
         }
     }
 
@@ -112,7 +117,11 @@
         showGrid(showState);
     }
 
-    void showGrid(bool state)
+    /// <summary>
+    /// Builds the overview. With keepPlace the scroller stays where the player left it, provided
+    /// the overview was last built for the same position; otherwise it starts at the top.
+    /// </summary>
+    void showGrid(bool state, bool keepPlace = false)
     {
         // Resets to the overview state: the return button and detail list are hidden, the switch
         // and show-all buttons are shown, and the title goes back to the default text.
@@ -128,46 +137,56 @@
         var suitList = HeroUIHelper.GetMoJingSuitDataList(!showAll ? list : null);
         // The none label shows when there is no suit to list.
         UnityHelper.SetGOActive(txtNone, suitList.Count == 0);
-        if (state == false)
-        {
-            UnityHelper.SetGOActive(suitIconScroller, false);
-            UnityHelper.SetGOActive(suitListScroller, true);
-            btnTopList.SetSprite("button_icon");
-            // Every pooled line item is hidden first so that items from a longer earlier build do
-            // not stay on screen. The loop then fills indices 0 to suitList.Count - 1.
-            listSuitListItem.ForEach(t =>
-            {
-                UnityHelper.SetGOActive(t, false);
-            });
-            for (int i = 0, max = suitList.Count; i < max; i++)
-            {
-                MoJingSuitLineItem item = _getListItem(i);
-                item.SetData(CollectionHelper.Get(suitList, i), curHero, curPosition, _configType,state, showAll);
-            }
-            gridListOuter.Reposition();
-            // One drag collider serves both layouts, so it is pointed at the scroller that is now
-            // visible.
-            dragCollider.scrollView = suitListScroller;
-            suitListScroller.ResetPosition();
-        }
-        else
-        {
-            UnityHelper.SetGOActive(suitIconScroller, true);
-            UnityHelper.SetGOActive(suitListScroller, false);
-            btnTopList.SetSprite("button_list");
-            listSuitIconItem.ForEach(t =>
-            {
-                UnityHelper.SetGOActive(t, false);
-            });
-            for (int i = 0, max = suitList.Count; i < max; i++)
-            {
-                MoJingSuitLineItem item = _getIconItem(i);
-                item.SetData(CollectionHelper.Get(suitList, i), curHero, curPosition, _configType, state,showAll);
-            }
-            gridIconOuter.Reposition();
-            dragCollider.scrollView = suitIconScroller;
-            suitIconScroller.ResetPosition();
-        }
+        // Both layouts run the same steps on their own scroller, table and item pool.
+        UIScrollView scroller = state ? suitIconScroller : suitListScroller;
+        UITable gridOuter = state ? gridIconOuter : gridListOuter;
+        List<MoJingSuitLineItem> listItem = state ? listSuitIconItem : listSuitListItem;
+
+        // The place is read before anything below can move the scroller. A hidden scroller keeps
+        // its place, so this also works when coming back from the detail view.
+        Vector3 place = scroller.transform.localPosition;
+        bool hasSuit = suitList.Count > 0;
+        bool canKeep = keepPlace && hasSuit && curPosition == shownPosition;
+        // An empty overview forgets the place, so the next filled one starts at the top.
+        shownPosition = hasSuit ? curPosition : -1;
+
+        UnityHelper.SetGOActive(suitIconScroller, state);
+        UnityHelper.SetGOActive(suitListScroller, !state);
+        btnTopList.SetSprite(state ? "button_list" : "button_icon");
+        // Every pooled line item is hidden first so that items from a longer earlier build do
+        // not stay on screen. The loop then fills indices 0 to suitList.Count - 1.
+        listItem.ForEach(t =>
+        {
+            UnityHelper.SetGOActive(t, false);
+        });
+        for (int i = 0, max = suitList.Count; i < max; i++)
+        {
+            MoJingSuitLineItem item = state ? _getIconItem(i) : _getListItem(i);
+            item.SetData(CollectionHelper.Get(suitList, i), curHero, curPosition, _configType, state, showAll);
+        }
+        gridOuter.Reposition();
+        // One drag collider serves both layouts, so it is pointed at the scroller that is now
+        // visible.
+        dragCollider.scrollView = scroller;
+        // The reset also makes the scroller measure its new content, so it runs in either case.
+        scroller.ResetPosition();
+        if (canKeep)
+        {
+            restorePlace(scroller, place);
+        }
+    }
+
+    /// <summary>
+    /// Moves a freshly reset scroller back to place, or as near to it as its content allows.
+    /// </summary>
+    private void restorePlace(UIScrollView scroller, Vector3 place)
+    {
+        // While the board is inactive the reset has not moved the scroller, so it is still in place.
+        if (!scroller.isActiveAndEnabled) return;
+        // MoveRelative shifts the clip offset together with the transform.
+        scroller.MoveRelative(place - scroller.transform.localPosition);
+        // The list may be shorter than before, so the scroller is pulled back inside its content.
+        scroller.RestrictWithinBounds(true);
     }
 
     private void onSuitItemClick(MoJingSuitSource data)
@@ -181,7 +200,7 @@
     {
         // Clearing the suit lets RefreshData rebuild the overview again.
         curChooseSuitID = 0;
-        showGrid(showState);
+        showGrid(showState, true);
     }
 
     private void renewMoJingList(int suitID)
@@ -197,7 +216,7 @@
         // just switched above.
         if (suitID == 0)
         {
-            showGrid(showState);
+            showGrid(showState, true);
             return;
         }
         // The suit's name from the source cache becomes the title.
